Deleting a directory tree fails too easily. Today a locked file gets a single retry after only yielding the thread, which is rarely enough time for another process to let go. A read-only file anywhere in the tree makes the delete fail on the first try, even though the code's own comment says access-denied failures are what it works around. Deletion should retry a few times, waiting a little longer each time. It should also get past read-only entries. A directory that does not exist must still fail straight away with DirectoryNotFoundException.

`DeleteDirectory` calls `Directory.Delete(path, true)`. If that throws an `IOException`, it calls `Thread.Sleep(0)` and tries once more, and any second failure goes to the caller. The comment above the try says it is there for "access to path denied caused by something not having given up file lock yet". That has two problems. Access denied on a file usually surfaces as `UnauthorizedAccessException`, which is not an `IOException`, so the catch never sees it. And `Sleep(0)` only gives up the current time slice. A virus scanner, an indexer or a process that is still exiting typically needs milliseconds, not microseconds, to close its handle.

The clearest case where retrying cannot help at all is a read-only file inside the tree. A recursive delete on Windows refuses it with an access-denied error, and waiting changes nothing. So the method needs two things: more patience for transient locks, and a way to clear the read-only attribute so the next attempt can succeed.

I plan a loop with a small fixed number of attempts, held in a private constant `DeleteAttempts = 5`, and a linear back-off of `DeleteRetryDelayMs * attempt` with `DeleteRetryDelayMs = 10`. In the worst case the caller waits 10 + 20 + 30 + 40 = 100 ms before the fifth and final attempt, and that attempt's exception propagates as before. I prefer this to raising the single sleep to a larger value. A fixed long sleep penalises every failure equally, and most locks clear on the first short wait. The constants are private, so nothing outside the class depends on them.

The catch uses an exception filter so it only swallows `IOException` or `UnauthorizedAccessException`, and only while `attempt < DeleteAttempts`. On the last attempt the filter is false and the original exception escapes with its stack intact. No rethrow plumbing is needed.

`DirectoryNotFoundException` derives from `IOException`, so the current code retries a missing directory once for nothing. The program relies on a missing directory throwing exactly that type: one test asserts `Assert.Throws<DirectoryNotFoundException>` for a random path under the temp folder. I put an explicit `catch (DirectoryNotFoundException) { throw; }` ahead of the filtered catch. A missing path now fails on the first call with the same exception type, and the test keeps passing without sitting through the back-off. Other callers, such as the test cleanup that deletes a play folder, only want the folder gone, so the longer retry is harmless for them.

For the read-only case I add a private helper, `ClearReadOnlyAttributes`, which runs only when the caught exception is an `UnauthorizedAccessException`. It returns early if the directory no longer exists. Otherwise it walks `Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)` plus the root itself, and strips `FileAttributes.ReadOnly` from anything that has it. `File.GetAttributes` and `File.SetAttributes` work on directory paths as well as files, so read-only folders are covered too. The helper is best-effort. Entries can vanish mid-walk because the first delete attempt may have removed part of the tree, and some attributes may not be changeable. So it swallows `IOException` and `UnauthorizedAccessException` and lets the next delete attempt report whatever still fails. If the helper threw from inside the catch block, it would replace the real error with a less useful one. That requires `using System;` for `Exception` and `UnauthorizedAccessException`.

Two examples. For a nonexistent path, the present lines throw `DirectoryNotFoundException`, yield, throw it again and propagate it. The new lines throw it once, immediately. For a tree holding one read-only file, the present lines let the `UnauthorizedAccessException` from the first attempt escape untouched. The new lines clear the attribute, sleep 10 ms and delete successfully on attempt two. For a file held open for about 25 ms, the present code fails after its single retry. The new code sleeps 10 ms and then 20 ms and succeeds on the third attempt.

The summary comment and the inline comment both describe the old single retry and have to be rewritten to describe the attempts, the read-only handling and the immediate failure for a missing directory. `GetBytesReadable` is not part of this.

Tests worth adding: create a temp tree containing a read-only file and a read-only subfolder, call `DeleteDirectory`, and assert the folder no longer exists. The existing missing-path test already pins the exception type. A locked-file test is platform dependent. On Windows, a `FileStream` opened without share-delete and disposed from a timer after about 30 ms should show the delete succeeding. Holding the stream open throughout should show an `IOException` escaping after the last attempt.

@@ -1,23 +1,76 @@
+using System;
 using System.IO;
 using System.Threading;
 
 public static class SRFileUtil
 {
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 10;
+
     /// <summary>
-    /// Retries once after an IOException. Sleep(0) gives up the rest of the time slice so whatever
-    /// holds a file lock can release it. A second failure propagates to the caller.
+    /// Tries up to DeleteAttempts times after an IOException or UnauthorizedAccessException, sleeping
+    /// DeleteRetryDelayMs times the attempt number before each retry so whatever holds a file lock can
+    /// release it. After an access failure, read-only attributes in the tree are cleared first. A missing
+    /// directory fails at once with DirectoryNotFoundException; the last failure propagates to the caller.
     /// </summary>
     public static void DeleteDirectory(string path)
     {
-        // This is a fix for access to path denied caused by something not having given up file lock yet
+        // Something may not have given up a file lock yet, or a read-only entry may deny access;
+        // both are retried, a missing directory is not
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                if (e is UnauthorizedAccessException)
+                {
+                    ClearReadOnlyAttributes(path);
+                }
+                Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best effort: strips the read-only attribute from the directory and everything below it.
+    /// Failures are ignored because the next delete attempt reports whatever still fails.
+    /// </summary>
+    private static void ClearReadOnlyAttributes(string path)
+    {
         try
         {
-            Directory.Delete(path, true);
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            var entries = Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories);
+            foreach (var entry in entries)
+            {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            var rootAttributes = File.GetAttributes(path);
+            if ((rootAttributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, rootAttributes & ~FileAttributes.ReadOnly);
+            }
         }
         catch (IOException)
         {
-            Thread.Sleep(0);
-            Directory.Delete(path, true);
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
